The labelling board always fills its first container before it puts anything in the second, so consecutive labels pile up on one side. The effect is worse when some items have an empty parent: six items with two skipped give three labels on one side and one on the other. Let a game choose, when it sets up the board, to have labels take turns between the two containers, so that both sides stay level. Each pin must keep the same home position as its label. Games that do not ask for this must get exactly the layout they get today.

The build step works out a per-container size by halving the item count and rounding up, then uses the running index to place each label. Dividing the index by that size picks the container, and the remainder picks the slot. The first container is therefore always filled to its limit before the second gets anything, and none of the three constructor settings can influence that.

The unevenness comes from two counts that measure different things. The size is taken from every item, while the index advances only for items whose parent is not empty. With six items and two of them skipped, the size is 3 and the index runs from 0 to 3. Indexes 0, 1 and 2 land in container 0, and index 3 lands alone in container 1. If three were skipped, container 1 would stay empty altogether.

One answer would be to count only the items that produce a label and divide that number instead. That could alter the size handed to both containers for any existing game with skipped items, and so might shift boards that nobody asked to change. It would also leave consecutive labels grouped on one side. Dealing labels out in turn addresses both points: the index modulo the container count gives the container, and the index divided by the container count gives the slot. After any number of labels the two sides differ by at most one, however many items were skipped.

I want this as a choice rather than a new rule, because filling in order is a reasonable layout in its own right and reading down one side may be what a game intends. The class already takes its variations as enum settings through the constructor, so a fourth setting of the same sort fits better than a bare boolean, which would say little at the call site. Making it optional, with the present behaviour as its default, matters because WebgameLabelGame constructs this behaviour with exactly three arguments in several places. Those calls keep compiling and keep taking the existing arithmetic.

Five items with none skipped show the difference. The size is 3. Today index 4 goes to container 4 / 3 = 1 and slot 4 % 3 = 1, and the sides hold 3 and 2. With turns, index 4 goes to container 4 % 2 = 0 and slot 4 / 2 = 2, so container 0 takes indexes 0, 2 and 4 while container 1 takes 1 and 3. In the six-item case with two skipped, index 3 moves from container 1, slot 0 to container 1, slot 1, because index 1 now sits above it, and each side holds two labels.

The per-container size does not need to change for the new mode. Taking turns can never put more than half the labels, rounded up, in one container, and there are never more labels than items, so the highest slot used stays below the size already passed to the containers. A single item gives a size of 1 and lands in container 0, slot 0 under either choice. An empty item list still never enters the loop, so the zero divisor remains harmless.

The slot is currently computed separately for the label tile and for its pin, with the same remainder written out twice. If only one of them followed the new choice, a pin would keep a home position that disagrees with its partner. I would work out container and slot once per item and pass the same values to both tiles. The comments that explain the split by fixed ranges and by remainder also need rewording, since they would describe only one of the two modes.

Tests should pin down the default first: five labels built with three arguments give containers 0, 0, 0, 1, 1 and slots 0, 1, 2, 0, 1. With turns the same labels should give containers 0, 1, 0, 1, 0 and slots 0, 0, 1, 1, 2. A case with skipped items should check the two-and-two result, and a case with pins enabled should check that each pin shares its label's home container and slot. How the panel draws a gap at the bottom of a side still has to be checked by eye, though such gaps can probably arise already.

@@ -17,17 +17,30 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
+	// How the labels are shared out between the two containers.
+	enum LabelDistributionEnum
+	{
+		// Fill the first container before starting on the second.
+		FillInOrder,
+
+		// Take turns between the containers, so that both sides stay level.
+		Alternate
+	}
+
 	class LabelObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour, IBuildBehaviour
 	{
 		private readonly AnswerDisplayEnum displayAnswers;
 		private readonly PinDisplayEnum displayPins;
 		private readonly LabelContainerOrientationEnum orientation;
+		private readonly LabelDistributionEnum distribution;
 
-		public LabelObjectPanelBehaviour(AnswerDisplayEnum displayAnswers, PinDisplayEnum displayPins, LabelContainerOrientationEnum orientation)
+		public LabelObjectPanelBehaviour(AnswerDisplayEnum displayAnswers, PinDisplayEnum displayPins, LabelContainerOrientationEnum orientation,
+			LabelDistributionEnum distribution = LabelDistributionEnum.FillInOrder)
 		{
 			this.displayAnswers = displayAnswers;
 			this.displayPins = displayPins;
 			this.orientation = orientation;
+			this.distribution = distribution;
 		}
 
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
@@ -36,8 +49,8 @@
 			var imageItem = ((SingleWithImageData)Game.ContentData).ImageItem;
 
 			var containerCount = 2;
-			// Ceiling division: 5 items give 3 per container, so positions 0–2 fall in container 0
-			// and 3–4 in container 1.
+			// Ceiling division: 5 items give 3 per container, which leaves room for every label
+			// under either distribution.
 			var itemsPerContainerCount = (items.Count + containerCount - 1) / containerCount;
 
 			var containers = new[] { new LabelPlaceData(0, itemsPerContainerCount), new LabelPlaceData(1, itemsPerContainerCount) };
@@ -60,7 +73,22 @@
 				// divisor is 0, but the loop body never runs.
 				if (!item.IsParentEmpty)
 				{
-					var container = containers[index / itemsPerContainerCount];
+					int containerIndex;
+					int slotIndex;
+					if (distribution == LabelDistributionEnum.Alternate)
+					{
+						// Index 4 is slot 2 of container 0, whatever the per-container count.
+						containerIndex = index % containerCount;
+						slotIndex = index / containerCount;
+					}
+					else
+					{
+						// Index 4 with 3 per container is slot 1 of container 1.
+						containerIndex = index / itemsPerContainerCount;
+						slotIndex = index % itemsPerContainerCount;
+					}
+
+					var container = containers[containerIndex];
 
 					LabelPlaceData answerContainer = null;
 					if (displayAnswers == AnswerDisplayEnum.DisplayAnswerPlaces || displayAnswers == AnswerDisplayEnum.DisplayAnswerPlacesAndChipAreas)
@@ -77,9 +105,8 @@
 						Game.ViewModel.Places.Add(answerItem);
 					}
 
-					// Home and current container are the same. The slot is index mod per-container
-					// count; for example, index 4 with 3 per container is slot 1 of container 1.
-					var tile = new LabelTileData(item.Text, item.Index, container, container, index % itemsPerContainerCount, LabelTileEnum.Label, answerContainer);
+					// Home and current container are the same.
+					var tile = new LabelTileData(item.Text, item.Index, container, container, slotIndex, LabelTileEnum.Label, answerContainer);
 					Game.ViewModel.Tiles.Add(tile);
 
 					// Pin
@@ -87,7 +114,7 @@
 					{
 						// The pin starts in the pin place but keeps the label's home container and
 						// slot, and the two tiles reference each other through Partner.
-						var pin = new LabelTileData(item.Text, item.Index, container, pinContainer, index % itemsPerContainerCount, LabelTileEnum.Pin, answerContainer);
+						var pin = new LabelTileData(item.Text, item.Index, container, pinContainer, slotIndex, LabelTileEnum.Pin, answerContainer);
 						Game.ViewModel.Tiles.Add(pin);
 						tile.Partner = pin;
 						pin.Partner = tile;
